Only the Duplicate Data upgrade keeps a user's stored choice when an obsolete component is swapped, and it does so with code tied to one boolean, its key and its two canvas texts. Another component with an on/off setting would need that sequence written out again, and a second setting on this one would be lost.

An upgrader should be able to simply state which stored on/off settings survive the swap, any number of them, each with its default and optional canvas texts. Upgrading Duplicate Data must give exactly today's setting and message.

The swap of an obsolete Duplicate Data component does one thing beyond exchanging ids: it keeps the user's "Clean Tree" choice. Upgrade_DuplicateData overrides Upgrade, reads the boolean from the old object through a reflected GetValue, calls the base swap, then writes the boolean back through a reflected SetValue and sets the canvas message. The order matters and is right: the value is taken from target before the base call has a chance to replace it.

The limitation is that the general procedure and the particular setting are woven together. The key "Clean Tree" sits in the read call and again in the write call, the default true sits in the read, and the two message texts sit in a conditional at the end. Nothing in the method can be reused for a different key. If the component gains a second stored boolean, the upgrade silently leaves it at whatever the new object starts with, unless someone threads another local through all three steps.

I want the procedure to stay and the particulars to become data. An upgrader then lists its settings, and each entry holds a key, a default, and a text for on and for off. The existing override already has the right shape for this, so I keep it and turn its single local into one value per entry. It moves into an abstract class, SelreTo_SettingSwapUpgrader, and Upgrade_DuplicateData becomes its first user with a single entry.

One alternative is to add a virtual key property to Upgrade_DuplicateData and derive further upgraders from it. That is shorter, but a new upgrader would then inherit from a class that names two specific component ids, and it would still be limited to one setting. Another is to copy every stored value across without naming any. I reject that because an obsolete component may hold keys its replacement reads differently, and the person writing the upgrader is the one who knows which keys still mean the same thing. An explicit list keeps that decision visible.

I derive the new class from SelreTo_VariableParamSwapUpgrader because that is the base whose Upgrade this code already calls, so the swap underneath Duplicate Data is the same one as before. A component with fixed parameters could probably go through that base as well, but that has to be checked against its implementation before anyone moves such an upgrader over. I leave that for the moment a real case turns up.

The reading step stays ahead of base.Upgrade for every entry. I collect the values in an array with the same indexing as the list, and fetch the list once at the top of the method so that the read and the write work from the same entries. The null check on the result also stays where it is: when the base swap returns null, the values have been read but nothing is written, which is what happens today.

For Duplicate Data the results have to be identical. Take an old object that stored false under "Clean Tree". Today clean is false, SetValue receives "Clean Tree" and false, and the message becomes "No Clean". With the list, the one entry yields false, the same SetValue call is made, the off text is "No Clean", and joining a single text gives exactly that string. For an object that never stored the key, both versions pass true as the default, write true, and show "Clean Tree".

Several settings raise a question the present code never meets, namely what the message should say. A component has one Message string, so I join the texts in list order with a comma and a space. Suppose an upgrader listed "Clean Tree" plus a second setting whose texts are "Flat" and "Nested", and the old object held false for both. The new component would then show "No Clean, Nested". Under the present method the second key is never consulted, so its stored false is dropped and the message reads only "No Clean".

Not every setting deserves a caption, so both texts are optional. An entry without a text for its current value contributes nothing, and if no entry contributes, I leave Message alone instead of assigning an empty string. That way an upgrader with purely internal settings does not wipe a message the new component sets for itself. The check that the new object is a GH_Component stays, so other document objects still receive their values and simply get no message.

The type that describes an entry is nested and protected, since only upgraders deriving from this class have a use for it. It is immutable, which suits the static array that Upgrade_DuplicateData keeps and hands out on each read. I stay with booleans: the two reflected methods are looked up with the signature of a string and a bool, and supporting integers or strings would need further lookups that nothing here calls for yet.

Grasshopper finds upgraders by looking through the loaded types, so an additional abstract class must not be mistaken for something it can create. The existing swap bases are probably abstract as well and cause no trouble, but I want to confirm that by loading the plugin and upgrading an old definition. The comments also need care: the header credits Upgrade_DuplicateData with carrying one setting, and the summary on its override describes the single key, so both of them have to speak of a list.

Tests should pin down the Duplicate Data cases first: stored true, stored false and never stored, each checked for both the value on the new object and the exact message. Then a small test upgrader with two entries should show that both values arrive, that the texts appear in list order, and that an entry without texts still has its value copied while the message ignores it. A last case with no texts at all should confirm that the new component's own message is left untouched.

@@ -1,11 +1,12 @@
 /*
  * Swaps obsolete Grasshopper components for their replacements, with each class naming one old
  * component id (UpgradeFrom) and the id it becomes (UpgradeTo). Most classes supply only that Guid
- * pair and leave the swap to the base upgrader. Upgrade_DuplicateData also carries one stored
- * boolean setting across the swap. It reads the value from the old object through reflection, lets
- * the base class produce the new object, then writes the value and a matching message onto it.
+ * pair and leave the swap to the base upgrader. SelreTo_SettingSwapUpgrader also carries a list of
+ * stored boolean settings across the swap. It reads the values from the old object through
+ * reflection, lets its base produce the new object, then writes the values and a message onto it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Rhino.Geometry;
 using Grasshopper;
@@ -103,37 +104,67 @@
     }
 
     /// <summary>
-    /// Derives from the variable-parameter swap base rather than the plain one used by the other
-    /// classes here, and adds an Upgrade override on top of it.
+    /// Derives from the setting-carrying swap base below rather than the plain one used by the
+    /// other classes here, because the "Clean Tree" choice has to survive the swap.
     /// </summary>
-    public class Upgrade_DuplicateData : SelreTo_VariableParamSwapUpgrader
+    public class Upgrade_DuplicateData : SelreTo_SettingSwapUpgrader
     {
         public override Guid UpgradeFrom { get => new Guid("1630bf92-7fdf-48b0-90f5-8e151014db7b"); }
         public override Guid UpgradeTo { get => new Guid("FC5E2AF7-AC33-445A-A114-6ED6F9A16921"); }
-
-        /// <summary>
-        /// Wraps the base swap so the boolean stored under the key "Clean Tree" survives it. For
-        /// example, an old object saved with false yields a new object holding false and showing
-        /// "No Clean". An object that never stored the key reads the default true and shows "Clean
-        /// Tree".
+        protected override IReadOnlyList<CarriedSetting> CarriedSettings { get => s_settings; }
+
+        private static readonly CarriedSetting[] s_settings =
+        {
+            new CarriedSetting("Clean Tree", true, "Clean Tree", "No Clean"),
+        };
+    }
+
+
+    /// <summary>
+    /// Adds to the variable-parameter swap base the carrying of stored boolean settings from the
+    /// old object to the new one. A derived class only lists the settings.
+    /// </summary>
+    public abstract class SelreTo_SettingSwapUpgrader : SelreTo_VariableParamSwapUpgrader
+    {
+        /// <summary>
+        /// The settings to carry, in the order their texts appear in the component message.
+        /// </summary>
+        protected abstract IReadOnlyList<CarriedSetting> CarriedSettings { get; }
+
+        /// <summary>
+        /// Wraps the base swap so every setting in CarriedSettings survives it. For example, an old
+        /// object saved with "Clean Tree" false yields a new object holding false and showing "No
+        /// Clean". An object that never stored a key reads the default of that setting.
         /// </summary>
         public override IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
-            // Hack approach to clean setting
-            bool clean = (bool)s_getValue.Invoke(target, new object[] { "Clean Tree", true });
-
-            // The setting is read from target before this call, so it comes from the old object.
+            // Hack approach to stored settings
+            var settings = CarriedSettings;
+            var values = new bool[settings.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (bool)s_getValue.Invoke(target, new object[] { settings[i].Key, settings[i].DefaultValue });
+            }
+
+            // The settings are read from target before this call, so they come from the old object.
             // If the result is null, no new object exists and nothing is written.
             var new_obj = base.Upgrade(target, document);
 
             if (new_obj != null)
             {
-                s_setValue.Invoke(new_obj, new object[] { "Clean Tree", clean });
-                if (new_obj is GH_Component component)
+                var messages = new List<string>();
+                for (int i = 0; i < values.Length; i++)
                 {
-                    // The message mirrors the copied value, so the component on the canvas shows
-                    // the same state the setting holds.
-                    component.Message = clean ? "Clean Tree" : "No Clean";
+                    s_setValue.Invoke(new_obj, new object[] { settings[i].Key, values[i] });
+                    string message = values[i] ? settings[i].OnMessage : settings[i].OffMessage;
+                    if (!string.IsNullOrEmpty(message)) messages.Add(message);
+                }
+
+                if (messages.Count > 0 && new_obj is GH_Component component)
+                {
+                    // The message mirrors the copied values, so the component on the canvas shows
+                    // the same state the settings hold.
+                    component.Message = string.Join(", ", messages);
                 }
             }
 
@@ -147,6 +178,25 @@
         /// </summary>
         private static readonly MethodInfo s_getValue = typeof(GH_DocumentObject).GetMethod("GetValue", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(bool) }, null);
         private static readonly MethodInfo s_setValue = typeof(GH_DocumentObject).GetMethod("SetValue", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(bool) }, null);
+
+        /// <summary>
+        /// One stored boolean. A setting without a text for its value adds nothing to the message.
+        /// </summary>
+        protected sealed class CarriedSetting
+        {
+            public string Key { get; }
+            public bool DefaultValue { get; }
+            public string OnMessage { get; }
+            public string OffMessage { get; }
+
+            public CarriedSetting(string key, bool defaultValue, string onMessage = null, string offMessage = null)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                OnMessage = onMessage;
+                OffMessage = offMessage;
+            }
+        }
     }
 
 
